A fast swipe on the mode strip often snaps to the wrong mode, sometimes straight back to the one the user just swiped away from. The release should pick the slot nearest to where the user actually dragged the strip, not where the strip has eased to so far.

OnDrag never moves the strip directly. It only sets targetpos to the pointer position minus the grab offset, and Update moves rt.position a small step toward it, covering 15% of the gap each frame. OnEndDrag then takes wei from rt.position, clamps it, and picks the slot from that. After a slow drag the two positions are nearly the same. After a quick flick the eased position can still be far behind the point the user dragged to, and the snap is decided from that stale spot.

Take juli = 540 and a fast swipe whose target has reached x = -1000 while the strip has only eased to x = -250. Today wei.x is -250: 250 / 540 floors to 0, and the remainder 250 is not above 270, so mubiao stays 0. moshi goes back to 0 and the strip slides back. If wei comes from targetpos instead, 1000 / 540 floors to 1, the remainder 460 is above 270, and the strip snaps to slot 2, which is what the pointer showed. After a slow drag where both positions are about -700, both versions give slot 1 from the remainder 160, so careful drags behave as before.

I considered shortening the lag by raising the Lerp factor in Update, or snapping rt.position to targetpos on release. Both change how every glide looks and still leave the slot choice tied to animation timing. Reading targetpos fixes the decision without touching the easing. The clamp, the floor and remainder rounding, and the rule that keeps slot 2 as the last slot all stay as they are. Only their input changes.

One edge case is a drag in which no OnDrag call managed to hit the rect's plane. targetpos then still holds the previous snap target, so the release keeps the current slot instead of reading a point in the middle of a glide. That is a reasonable result. The field comment on targetpos should now say that the release snaps from it. A test should release with rt.position and targetpos in different slots and check that moshi and targetpos.x follow targetpos.

@@ -20,7 +20,8 @@
     RectTransform rt;
     /// <summary>
     /// pos holds the start position, and only its y is read later, to keep the strip on its
-    /// starting row. targetpos is the point Update eases toward.
+    /// starting row. targetpos is the point Update eases toward, and OnEndDrag picks the slot
+    /// from it rather than from the strip's eased position.
     /// </summary>
     Vector3 pos, targetpos;
     Vector3 globalmousepos;
@@ -143,7 +144,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         int mubiao;
-        Vector3 wei = rt.position;
+        // Snap from where the drag put the target, not from where the eased strip has caught up
+        // to. Update covers only 15% of the gap per frame, so after a fast swipe rt.position still
+        // lags well behind the pointer and would pick a slot the user has already dragged past.
+        Vector3 wei = targetpos;
         // A release past either end counts as a release on the end slot.
         wei.x = Mathf.Clamp(wei.x, -juli * 2, 0);
         // With juli = 540 and x = -900, 900 / 540 floors to slot 1, the remainder 360 exceeds 270,
